The away reward is only counted when the game is launched cold. On phones the game usually goes to the background and comes back without restarting, and then nothing is paid for that time away. Worse, the reference time stays at the last launch, so the next cold start pays for the hours the player spent playing as if they were absent. The reward should be paid whenever the player returns from the background, and time away should be measured from when they actually left. A return during startup must never touch the saved balance.

Today `Start` does everything. It reads `CoinCount` from PlayerPrefs into `coinCount` and then, if `LastLoginTime` exists, parses it with the invariant culture. It truncates the elapsed time to whole hours and pays one of three tiers: `1 * hoursElapsed` above 23 hours, `5 * hoursElapsed` above 17, and `100 * hoursElapsed` above 0. Each paying branch also fills `reportText` and plays `report` on `npctrue`. Finally `SaveLastLoginTime` writes `DateTime.Now`. The comment says the time is saved on every start so that time away is measured from the latest launch. That is the only place the time is written.

That leaves two gaps, and both come from tying the reference time to process launch. First, a mobile app that is backgrounded and resumed never runs `Start` again, so the player gets nothing for that absence. Second, the saved time is not moved when the player leaves, so playing time is counted as time away. Here is an example. Someone launches at 9:00, plays until 11:00, backgrounds the game, and the system kills the process. At the 15:30 cold start, elapsed is 6.5 hours, truncated to 6, so `100 * 6` = 600 coins. Four and a half of those hours were absence and two were play. Under the new lines, the pause at 11:00 saves 11:00. If the process survives and the player resumes at 14:00, they get 3 hours and 300 coins, and 14:00 is saved.

The fix follows Unity's own lifecycle. `OnApplicationPause(true)` is the moment the player leaves, so it saves the time. `OnApplicationPause(false)` is the return, so it pays the reward and then saves the time. `OnApplicationQuit` also saves the time for desktop and editor builds, where quitting does not always go through a pause. For the reward to run from both `Start` and the resume path, the whole `HasKey` block moves out of `Start` into a private method, `PayAwayReward`. Its body stays exactly as it is: same tiers, same truncation, same report text and animation. `Start` then calls that method and keeps its final `SaveLastLoginTime`. I could call `Start` again from the pause handler, but that would reload the balance and repeat UI setup for no reason. A shared method states the intent directly.

The risky case is ordering at startup. Unity may deliver `OnApplicationPause(false)` early, and I would rather not rely on it always coming after `Start`. If the resume path ran before `Start` had loaded `CoinCount`, `AddCoins` would add to a `coinCount` of 0. It would then write that through `PlayerPrefs.SetInt`, which wipes the player's balance. So I add a private `loaded` flag, set right after the balance is read in `Start`. Both new callbacks do nothing until it is set.

Double payment cannot happen. Every payment is followed straight away by `SaveLastLoginTime`, in `Start` and in the resume path alike. A second call within the same hour sees an elapsed time under one hour, so `hoursElapsed` is 0 and no branch pays. If a startup resume arrives after `Start`, it just saves the time again.

Truncation works as before, but it now applies per absence. A 30-minute trip to the background pays nothing, and the saved time moves forward, so that half hour never adds up with later ones. The cold-start path already behaves this way with the time it measures. I keep the existing comments on truncation and on a clock set backwards, which still describe the moved block correctly. The comment on `hoursElapsed` says "since the last login", which is no longer quite right, so I reword it to say since the player last left. The class summary says the reward is for time away "since the last start", and the comment above the final save in `Start` says time is measured "from the latest launch". Both become false, so both are rewritten.

Tiers and rates do not change. A 25-hour absence still pays `1 * 25` = 25, and 20 hours still pays `5 * 20` = 100, whether the player returns by cold start or by resume. The comment giving 2, 20 and 30 hours as examples stays valid.

Callers that only drive `Start` see no difference. With `LastLoginTime` set 24 hours back and a starting balance of 1000, `Start` still reaches the `> 23` branch, adds 24 for 1024, and plays `report`. With the key set one hour back, it adds 100 for 1100. `AddCoins`, `BuyItem` and `SaveLastLoginTime` keep their names and behaviour, and the PlayerPrefs keys and the stored date format do not change.

A test should pin three things down. First, after `Start` has run, set `LastLoginTime` three hours in the past and call `OnApplicationPause(false)`. The balance should rise by 300 and the key should then hold roughly the current time. Second, `OnApplicationPause(true)` should only move the key and pay nothing. Third, calling `OnApplicationPause(false)` before `Start` should leave both `CoinCount` and `LastLoginTime` untouched.

Some things do not change and are worth stating. If the process crashes without pausing, the next launch still measures from the last start or resume, exactly as today. The new callbacks are ordinary MonoBehaviour messages, so the component needs no new imports or scene wiring.

@@ -2,7 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Coin wallet: pays a reward for time away since the last start and spends coins on items.
+/// Coin wallet: pays a reward for time away since the player last left the game (quit or sent it
+/// to the background) and spends coins on items.
 /// </summary>
 public class kargar : MonoBehaviour
 {
@@ -17,11 +18,46 @@
 
     public int cost = 10;
 
+    private bool loaded; // Set once Start has read the saved coin count
+
     void Start()
     {
         coinCount = PlayerPrefs.GetInt("CoinCount", 0); // Retrieve saved coin count from PlayerPrefs
         UpdateCoinText(); // Update the UI text
+        loaded = true;
 
+        PayAwayReward();
+
+        // Saved on every start and on every pause, so time away is measured from the moment the
+        // player last left the game rather than from the latest launch.
+        SaveLastLoginTime(); // Save the current login time
+    }
+
+    /// <summary>
+    /// Saves the time when the game goes to the background and pays the away reward when it
+    /// comes back, since a resume does not run Start again.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (!loaded)
+            return; // Start has not read the balance yet; paying now would overwrite it.
+
+        if (!paused)
+            PayAwayReward();
+        SaveLastLoginTime();
+    }
+
+    void OnApplicationQuit()
+    {
+        if (loaded)
+            SaveLastLoginTime();
+    }
+
+    /// <summary>
+    /// Pays for the whole hours since the saved time, then leaves saving the new time to the caller.
+    /// </summary>
+    private void PayAwayReward()
+    {
         if (PlayerPrefs.HasKey(lastLoginTimeKey))
         {
             string lastLoginTimeString = PlayerPrefs.GetString(lastLoginTimeKey);
@@ -30,7 +66,7 @@
             System.TimeSpan elapsedTime = System.DateTime.Now - System.DateTime.Parse(lastLoginTimeString, System.Globalization.CultureInfo.InvariantCulture);
             // Cast truncates, so 1h59m counts as 1 hour; a clock set backwards gives a negative
             // value and no reward.
-            int hoursElapsed = (int)elapsedTime.TotalHours; // Calculate the number of hours elapsed since the last login
+            int hoursElapsed = (int)elapsedTime.TotalHours; // Calculate the number of hours elapsed since the player last left
             // The rate per hour drops with longer absence: 2 hours pay 200, 20 hours pay 100, 30
             // hours pay 30.
             if (hoursElapsed > 23)
@@ -59,10 +95,6 @@
                     npctrue.GetComponent<Animator>().Play("report");
                 }
         }
-
-
-        // Saved on every start, so time away is measured from the latest launch.
-        SaveLastLoginTime(); // Save the current login time
     }
 
     /// <summary>
